Leaving full screen does not put the video player back the way it was. The video view, the seek track, the play/pause button and the full-screen button all come back undocked, anchored to the top left only, and behind the control's other children. If the player has been resized since it was laid out, they can return at old positions and sizes, and they stop following later resizes. After full screen, each of them should have the place, size, docking, anchoring and stacking order it had before, even if the player changes size meanwhile.

Entering full screen docks four controls so they fit the new window: the play button goes left, the track fills the bottom panel, the full-screen button goes right and the video fills the form. Leaving it sets Dock to None on each one and calls Controls.Add. Nothing on the way in remembers how the controls were laid out, so the way out can only guess, and its guess is the same for all four: undocked, appended at the end.

The guess is worse than it looks because of how WinForms stores docking. Dock and Anchor are mutually exclusive, and assigning a Dock value other than None throws away the anchor. When Dock returns to None, the control has the default Top and Left anchor, whatever it had before. Its bounds go back to the last ones assigned explicitly, and bounds computed by the anchor layout do not count as explicit. A control stretched by anchoring therefore snaps back to its older, unstretched rectangle.

That matters here because the tab view creates this player with DockStyle.Fill, so its size normally follows the tab and differs from the size it was designed at. The designer settings of the four controls still have to be checked, but a track that stretches along the bottom is probably anchored left, right and bottom, and the video view is probably anchored on all sides or docked. In either case the present exit loses the setting.

Take a track designed at (50, 360) with size 540×40 in a 640×400 player, anchored left, right and bottom. With the player filled to 1000×600 it sits at (50, 560) and is 900 wide. After one trip through full screen today it returns to (50, 360), 540 wide, anchored top left, in the middle of the picture, and later resizes no longer move it. With the placement remembered it returns to (50, 560) at 900×40, still anchored to three edges.

The direct cure is to record each control's Dock, Anchor, Bounds and child index just before the first Dock assignment in GoFullScreen, and to hand exactly those back in ExitFullScreen. The moment matters: once playPauseChk is docked left inside this control, its own anchor is already gone and the layout may already have shifted, so all four placements have to be taken together, before any of them is touched.

I considered writing the expected anchors straight into ExitFullScreen. That would repeat the designer's layout in a second place and go stale as soon as someone moves a button there. Moving one container panel instead of four controls would be neater, but it means restructuring the designer file and the full-screen layout. Capturing the state keeps both as they are and works whether a control happens to be anchored or docked.

Restoring has to follow an order of its own. The control is undocked and added back first, then given its child index. If it was docked, its old Dock is assigned and nothing more is needed, because assigning Anchor after that would undock it again. Otherwise the bounds go in before the anchor, so that WinForms measures the edge distances from the right rectangle. All of this runs while this control's layout is suspended, so no intermediate layout of it is performed.

Stacking order needs the same care. Controls.Add appends, which in WinForms means the back, so today the four end up behind every child that stayed, in the fixed order the exit code adds them. For docked children that order also decides who gets space first. I sort the placements by child index and reinsert them ascending. Each index then refers to a collection that already holds everything that was in front of it, so the original order comes back exactly as long as the remaining children have not changed.

The player can also change size while the full-screen form covers it, for example when the display resolution changes. Putting old bounds into a new client area would fix wrong edge distances for good. So I keep the client size next to the placements and apply the difference by the usual anchor rule: both edges stretch, the far edge alone shifts, neither edge shifts by half. If the player in the example grows from 1000×600 to 1200×700 during full screen, the track returns at (50, 660), 1100 wide. With no resize the difference is zero and the recorded rectangle is used unchanged.

Some things must keep working as they do now. The controls still have to leave the panel and the form before those are disposed, otherwise they would be disposed too, so the restoration stays where the old re-adding stood. The Escape handlers are still detached from the same three controls. The placements are cleared together with the form reference, so they live exactly as long as full screen does and a second round captures a fresh set.

A test should host the player in a form, resize it away from its initial size, attach a media player, and toggle full screen on and off. For the four controls it should compare Dock, Anchor, Bounds and child index before and after, then resize the form once more and check that an edge-anchored control still follows. Doing the round trip twice guards against drift. A variant that resizes the host during full screen should pin down the shifted bounds, including a control anchored to the right edge only.

Callers see no new members and no change in how full screen is entered. The visible difference is that the embedded layout survives the trip. The description at the top of the file says that unchecking the button moves the controls back; it should now say that they return to their former places, since that is what the code then guarantees.

@@ -4,7 +4,8 @@
  * service provider. The view model supplies the button text, the checked state, the track value
  * and maximum, and the distance. Track scrolling and play/pause toggling go to its commands.
  * Checking the full-screen button moves the video and its controls into a borderless owned form,
- * and unchecking it moves them back and disposes that form. Nothing happens in full screen until
+ * and unchecking it returns them to their former places, with the same docking, anchoring and
+ * order, and disposes that form. Nothing happens in full screen until
  * SetMediaPlayer has attached a player.
  */
 using DevExpress.Mvvm.POCO;
@@ -38,6 +39,22 @@
     /// </summary>
     private System.Windows.Forms.Form? _fullScreenForm;
     private PanelControl? _fullScreenControlPanel;
+
+    /// <summary>
+    /// How a control was laid out inside this control before full screen took it away.
+    /// </summary>
+    private sealed record ControlPlacement(
+        Control Target, DockStyle Dock, AnchorStyles Anchor, System.Drawing.Rectangle Bounds, int ChildIndex);
+
+    /// <summary>
+    /// Placements of the moved controls by ascending child index; non-null only while full screen
+    /// is active.
+    /// </summary>
+    private ControlPlacement[]? _embeddedPlacements;
+    /// <summary>
+    /// Client size of this control at the moment the placements were taken.
+    /// </summary>
+    private System.Drawing.Size _embeddedClientSize;
     /// <summary>
     /// Starts as "--" until the view-model binding pushes a value.
     /// </summary>
@@ -134,6 +151,42 @@
             (this.ClientSize.Width - control.Width) / 2,
             (this.ClientSize.Height - control.Height) / 2);
     }
+    private ControlPlacement CapturePlacement(Control control) =>
+        new(control, control.Dock, control.Anchor, control.Bounds, Controls.GetChildIndex(control));
+
+    private void RestorePlacement(ControlPlacement placement)
+    {
+        var control = placement.Target;
+        control.Dock = DockStyle.None;
+        Controls.Add(control);
+        Controls.SetChildIndex(control, placement.ChildIndex);
+
+        // Dock and Anchor exclude each other, so a docked control needs only its Dock back.
+        if (placement.Dock != DockStyle.None)
+        {
+            control.Dock = placement.Dock;
+            return;
+        }
+
+        // This control may have been resized behind the full-screen form, so the old bounds follow
+        // the anchored edges. They are set before Anchor, which measures its distances from them.
+        var (x, width) = FollowEdges(placement.Bounds.X, placement.Bounds.Width,
+            ClientSize.Width - _embeddedClientSize.Width,
+            placement.Anchor.HasFlag(AnchorStyles.Left), placement.Anchor.HasFlag(AnchorStyles.Right));
+        var (y, height) = FollowEdges(placement.Bounds.Y, placement.Bounds.Height,
+            ClientSize.Height - _embeddedClientSize.Height,
+            placement.Anchor.HasFlag(AnchorStyles.Top), placement.Anchor.HasFlag(AnchorStyles.Bottom));
+        control.SetBounds(x, y, width, height);
+        control.Anchor = placement.Anchor;
+    }
+    private static (int Start, int Length) FollowEdges(int start, int length, int growth, bool near, bool far)
+    {
+        // Both edges stretch, the far edge alone shifts, and neither edge shifts by half.
+        if (far)
+            return near ? (start, length + growth) : (start + growth, length);
+
+        return (near ? start : start + growth / 2, length);
+    }
     public void GoFullScreen()
     {
 
@@ -165,6 +218,18 @@
         _fullScreenForm.KeyDown += VideoDisplay_KeyDown;
         _fullScreenForm.FormClosing += FullScreenForm_FormClosing;
 
+        // Taken before the first Dock assignment below, because docking discards the anchor.
+        _embeddedClientSize = ClientSize;
+        _embeddedPlacements = new[]
+        {
+            CapturePlacement(videoDisplay),
+            CapturePlacement(videoTrack),
+            CapturePlacement(playPauseChk),
+            CapturePlacement(fullScreenVideoFeedBtn)
+        };
+        // Ascending order lets ExitFullScreen reinsert each control at its old index.
+        Array.Sort(_embeddedPlacements, (a, b) => a.ChildIndex.CompareTo(b.ChildIndex));
+
         // Docking places the play button on the left, the full-screen button on the right and the
         // track across the rest of the bottom panel.
         playPauseChk.Dock = DockStyle.Left;
@@ -213,21 +278,13 @@
         this.SuspendLayout();
         _fullScreenForm.SuspendLayout();
 
-        // Move the back-button back first (clean)
-        fullScreenVideoFeedBtn.Dock = DockStyle.None;
+        videoDisplay.KeyDown -= VideoDisplay_KeyDown;
+        playPauseChk.KeyDown -= VideoDisplay_KeyDown;
+        videoTrack.KeyDown -= VideoDisplay_KeyDown;
         // Re-adding each control takes it out of the panel or form before those are disposed, so
         // disposing them does not dispose the moved controls.
-        Controls.Add(fullScreenVideoFeedBtn);
-
-        videoDisplay.Dock = DockStyle.None;
-        videoDisplay.KeyDown -= VideoDisplay_KeyDown;
-        this.Controls.Add(videoDisplay);
-        playPauseChk.Dock = DockStyle.None;
-        playPauseChk.KeyDown -= VideoDisplay_KeyDown;
-        this.Controls.Add(playPauseChk);
-        videoTrack.Dock = DockStyle.None;
-        videoTrack.KeyDown -= VideoDisplay_KeyDown;
-        this.Controls.Add(videoTrack);
+        foreach (var placement in _embeddedPlacements!)
+            RestorePlacement(placement);
 
         _fullScreenControlPanel!.PreviewKeyDown -= FullScreenControlPanel_KeyDown;
         _fullScreenControlPanel.Controls.Clear();
@@ -243,6 +300,7 @@
         _fullScreenForm.Close();
         _fullScreenForm.Dispose();
         _fullScreenForm = null;
+        _embeddedPlacements = null;
 
         this.ResumeLayout();
     }
